The process list can say "Pronto para emitir" for a process whose stage rows still block issuing, for example when the memorial does not close or a parcelamento's parts disagree with the deed. The list status should agree with the stage rows, so a user browsing processes sees the real blocker.

ProgressText builds the status shown on each row of the process list. It returns "Pronto para emitir" as soon as three things hold: there is an outline, no measures are missing, and a parcelamento has at least one part. The stage rows apply stricter checks in UpdateProcessWorkspace. lotsReady needs a memorial whose ReurbMemorial.Closure is at most 0.02. For a parcelamento, partyReady also needs UrbanSplit.Check to return no notes. The two views therefore disagree. Take a process with every measure present and a closure of 0.5. Today its list row reads "Pronto para emitir" while stage 3 shows "Fechamento pendente". A parcelamento whose parts produce a non-fold note is in the same situation: the list says it is ready, and the stage badge says "Corrigir divergências".

I want ProgressText to run the same checks as the stages and use the same wording. After the measures check, it fetches the memorial with UrbanBook.Memorial. A missing memorial, or a closure above the tolerance, gives "Fechamento pendente", which is the stage 3 badge text. A parcelamento with no parts still gives "Defina lotes / partes comerciais". If it has parts, it runs UrbanSplit.Check, and any notes give "Revisar partes" when every note contains "dobra" and "Corrigir divergências" otherwise. That matches partsLabel. Required data stays out of the list, because stage 0 and the context box already cover it and the list text would get too long.

The 0.02 limit would now appear in two methods. I am moving it into a single constant next to the service ids, and lotsReady will use it as well. That way the list and the stages cannot drift apart again. The doc comment on ProgressText currently says closure is not checked, so it has to change. The comment on lotsReady should also name the constant.

After the change, a dominial process with closure 0.5 reads "Fechamento pendente" in the list. A parcelamento with parts and only fold notes reads "Revisar partes". A closed, complete dominial process still reads "Pronto para emitir". The cost is one memorial computation per row, plus one split check per parcelamento row. The panel already pays this cost for the active process on every refresh. A test should pin each of these row texts against the matching stage 3 badge.

@@ -64,6 +64,11 @@
     /// </summary>
     private const string ParcelamentoService = "parcelamento";
     private const string DominialService = "dominial";
+    /// <summary>
+    /// Largest ReurbMemorial.Closure accepted as a closed memorial, shared by the list status and
+    /// the stage rows so both agree.
+    /// </summary>
+    private const double ClosureTolerance = 0.02;
 
     // Título e ícone de cada etapa da esteira, na ordem dos botões.
     private static readonly string[] StageTitles = { "Cadastro", "Poligonal", "Medidas", "Memorial e lotes", "Emitir documentos" };
@@ -501,16 +506,26 @@
 
     /// <summary>
     /// Checks run in order and the first failure wins: no outline, then missing measures (1 gives
-    /// "1 medida a conferir", 3 gives "3 medidas a conferir"), then a parcelamento without parts;
-    /// closure and required data are not checked here.
+    /// "1 medida a conferir", 3 gives "3 medidas a conferir"), then a memorial that is missing or
+    /// does not close within ClosureTolerance, then a parcelamento without parts or with split
+    /// differences (worded like the stage 3 badge); required data are not checked here.
     /// </summary>
     private static string ProgressText(Document document, UrbanItem item)
     {
         if (item.Outline is null) return "Poligonal não desenhada";
         int missing = UrbanBook.Missing(UrbanBook.Sides(document, item));
         if (missing > 0) return missing != 1 ? $"{missing} medidas a conferir" : "1 medida a conferir";
-        if (item.Data.Service == ParcelamentoService && item.Data.Parts.Count == 0)
-            return "Defina lotes / partes comerciais";
+        ReurbMemorialData? memorial = UrbanBook.Memorial(document, item);
+        if (memorial is null || ReurbMemorial.Closure(memorial) > ClosureTolerance)
+            return "Fechamento pendente";
+        if (item.Data.Service == ParcelamentoService)
+        {
+            if (item.Data.Parts.Count == 0) return "Defina lotes / partes comerciais";
+            IReadOnlyList<string> notes = UrbanSplit.Check(document, item).Notes;
+            if (notes.Count > 0)
+                return notes.All(static note => note.Contains("dobra", StringComparison.Ordinal))
+                    ? "Revisar partes" : "Corrigir divergências";
+        }
         return "Pronto para emitir";
     }
 
@@ -579,9 +594,9 @@
         // active is not null.
         int missing = hasPolygon ? UrbanBook.Missing(UrbanBook.Sides(document, active!)) : 0;
         ReurbMemorialData? memorial = hasPolygon ? UrbanBook.Memorial(document, active!) : null;
-        // The memorial counts as closed only when ReurbMemorial.Closure returns at most 0.02; a
-        // missing memorial also fails.
-        bool lotsReady = memorial is not null && ReurbMemorial.Closure(memorial) <= 0.02;
+        // The memorial counts as closed only when ReurbMemorial.Closure returns at most
+        // ClosureTolerance; a missing memorial also fails.
+        bool lotsReady = memorial is not null && ReurbMemorial.Closure(memorial) <= ClosureTolerance;
         bool isParcelamento = active is not null && active.Data.Service == ParcelamentoService;
         // Services other than parcelamento count as having lot dimensions, so the lot and split
         // checks pass for them.
